The bump page can only take its colour as a brush, so a text box cannot show or accept a typed colour code. Users want to see the current bump colour as a hex code and type one in. Invalid text should be ignored and leave the stored colour unchanged.

The colour is exposed only through BumpColor. Its getter builds a new opaque SolidColorBrush from mixCircle.bump.r, g and b. Its setter copies the three channels and increments newTaskID only when one of them differs. Nothing offers the colour as text. A page that wants a hex entry field would need a converter and its own error handling. It would also risk bypassing the compare-then-bump logic in the setter.

I plan to add a string property beside BumpColor. Its getter formats the stored channels as "#RRGGBB" with X2, which is stable and always six digits. Its setter parses with ColorConverter.ConvertFromString from System.Windows.Media, which is already imported. That call accepts "#RGB", "#RRGGBB", "#AARRGGBB" and named colours. The setter then assigns the result to BumpColor instead of writing the channels itself. This way newTaskID still moves only on a real R, G or B change, and alpha is dropped just as BumpColor already drops it. Writing the bytes directly would duplicate that comparison and could drift from it. PageThread_Proc keeps reading BumpColor, so what is sent to the device is unchanged.

For bad input, blank or whitespace text returns early. A FormatException from the converter is caught and ignored, so the stored colour and newTaskID stay as they were. Other exceptions are not caught. BumpSpeed, IsCustomRGB and the page commands stay as they are. I also extend the BumpColor summary to point at the text form, so the two are read together.

Some examples. With r=255, g=128, b=0, the new getter returns "#FF8000". Setting "#80FF0000" stores 255, 0, 0 and increments newTaskID once, and a second identical set does not increment it. Setting "zzz" leaves everything untouched. Today none of these inputs can be given as text at all. A test should cover formatting with leading zeros (1, 2, 3 gives "#010203"), alpha being dropped, a named colour, and invalid text that leaves newTaskID unchanged.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Builds a new opaque brush from the stored channels on each read, since Color.FromRgb
-        /// sets alpha to 255.
+        /// sets alpha to 255. BumpColorText exposes the same colour as "#RRGGBB" text.
         /// </summary>
         public SolidColorBrush BumpColor
         {
@@ -74,6 +74,27 @@
                     NavigationViewModel.Instance.mixCircle.bump.g = value.Color.G;
                     NavigationViewModel.Instance.mixCircle.bump.b = value.Color.B;
                     newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour as "#RRGGBB" text. Writing accepts any ColorConverter form and goes through
+        /// BumpColor, so alpha is dropped; blank or unparsable text is ignored.
+        /// </summary>
+        public string BumpColorText
+        {
+            get { return string.Format("#{0:X2}{1:X2}{2:X2}", NavigationViewModel.Instance.mixCircle.bump.r, NavigationViewModel.Instance.mixCircle.bump.g, NavigationViewModel.Instance.mixCircle.bump.b); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return;
+                try
+                {
+                    BumpColor = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(value.Trim()));
+                }
+                catch (FormatException)
+                {
                 }
             }
         }
